The test that a cash operation fetches the shift authority checks only the device and the fencing epoch in the cloud request. It should also check that the principal lease sent belongs to the user whose operation needs it, since the authority is signed for that person.

The test takes the single shift authority request and compares `cloudBridgeDeviceId` and `expectedLeaderFencingEpoch` with the paired node's values. Those say which Bridge is asking, but not for whom. The request also carries `principalLeaseToken`, and the cloud answer signs for whatever `sub` that token holds. If the Bridge picked another principal's lease, the answer would be signed for that principal just as readily, and no assertion here looks at it directly.

The decoding I need is already inside `ShiftAuthorityAnswer`: it takes the token's second segment, base64url-decodes it and parses the claims. I could repeat those two lines in the test, but then the check and the answer could drift apart on how the lease is read. I prefer one private helper, `PrincipalLeaseClaims`, used by both. Having the answer itself refuse a foreign principal is the other option, but it would change what other tests receive, and the failure would show up as a missing authority instead of a plain mismatch. Other cash payment and admission tests call `ShiftAuthorityAnswer` with `shiftOpen: true`, so its signature and its result have to stay as they are.

Take an operation sent for user A. If the request's token has `sub` set to A, the present assertions pass and so does the new one. If `sub` is B, while the device, epoch and request count are right, the present assertions all still pass; the new one fails and reports the two identifiers. I compare parsed Guids, as the answer does with `sub`, so letter case or format in the claim cannot cause a false failure.

The assertion relies on the terminal's lease naming `terminal.UserId` as its subject. That is probably so, because the same id goes into the signed answer as a Guid, but it is worth confirming on the first run. A token without `sub` already makes the answer throw, and it would make the assertion throw too, which is acceptable in a test. I leave the other claims alone, since the test has no independent value at hand to compare them with.

@@ -70,6 +70,8 @@
         var request = Assert.Single(asked);
         Assert.Equal(PairedLocalNode.CloudDeviceId, request.Body.GetProperty("cloudBridgeDeviceId").GetGuid());
         Assert.Equal(PairedLocalNode.WriterFencingEpoch, request.Body.GetProperty("expectedLeaderFencingEpoch").GetInt64());
+        // The authority is asked for under the principal lease of the user whose operation needs it.
+        Assert.Equal(terminal.UserId, Guid.Parse(PrincipalLeaseClaims(request).GetProperty("sub").GetString()!));
         // The verified authority is held: the second operation does not ask the cloud again.
         Assert.Single(node.Cloud.To(ShiftAuthorityRoutes.ShiftAuthorityPath));
     }
@@ -108,12 +110,21 @@
             return (HttpStatusCode.Conflict, new { reasonCode = ShiftAuthorityRoutes.NoActiveShiftReason });
         }
 
-        var token = request.Body.GetProperty("principalLeaseToken").GetString()!;
-        var claims = JsonDocument.Parse(RegisterOpenCloud.Base64UrlDecode(token.Split('.')[1])).RootElement;
+        var claims = PrincipalLeaseClaims(request);
         return (HttpStatusCode.OK, Encoding.UTF8.GetBytes(ShiftAuthorityRoutes.Sign(
             node.Host.TrustKey, request.Body, PairedLocalNode.BusinessId, Guid.Parse(claims.GetProperty("sub").GetString()!),
             PairedLocalNode.RoleVersion, Guid.Parse(claims.GetProperty("bridge_token_id").GetString()!),
             Guid.Parse(claims.GetProperty("jti").GetString()!), 7, Guid.NewGuid(), 1, DateTimeOffset.UtcNow.AddHours(8))));
+    }
+
+    /// <summary>
+    /// The claims of the principal lease a shift authority request names, read from its token
+    /// without checking the signature.
+    /// </summary>
+    private static JsonElement PrincipalLeaseClaims(LoopbackCloudRequest request)
+    {
+        var token = request.Body.GetProperty("principalLeaseToken").GetString()!;
+        return JsonDocument.Parse(RegisterOpenCloud.Base64UrlDecode(token.Split('.')[1])).RootElement;
     }
 
     private static async Task<LoopbackCloudRequest[]> WaitForShiftAuthorityRequestsAsync(PairedLocalNode node, int count)
